The shade that the far forest casts on the ground moves in visible jumps when the sun is low. The sun's shade field is laid again only after the sun has swung a fixed 0.15 degrees. That step is fine around midday, but near the horizon the same swing carries a crown's shade a hundred metres or more over the ground. Around sunrise and sunset the shade should follow the sun closely, without the field being laid again on every frame. With a high sun, it should be laid as often as it is today.

`Tick` decides whether the sun's field still stands by comparing the present direction to the sun with `_sun`, the direction of the last laying. The only measure is `Vector3.Angle`, tested against `SunStepDegrees`, which is 0.15. If the trees are the same, the field is still shown and the angle is no larger than that, `Tick` returns and the old field stays.

The angle is a poor measure of what happens on the ground. The shade of a crown at height h falls about h divided by the tangent of the sun's elevation away from the foot of the tree. The rate at which that distance changes grows with one over the square of the sine of the elevation. A constant swing therefore means a tiny shift when the sun is high and a huge one when it is near the horizon.

Take a crown centre at 12 m. With the sun at 1.00°, its shade lies about 687 m away, and at 0.85° it lies about 809 m away. The present test accepts everything up to that swing, so the shade stands still and then leaps by about 121 m. At 45° the same 0.15° moves the shade by about 6 cm, which nobody can see.

Making `SunStepDegrees` smaller would be the shortest remedy, but it is the wrong one. A value small enough for a sun at 1° would also lay the field many times more often at midday, where each laying moves the shade by millimetres. Dropping the angle in favour of ground distance alone has the opposite fault: a high sun could then swing several degrees before anything happened. I keep the angle test as it is and add a second test for the slide over the ground, so the field is laid again when either one asks for it.

The natural unit for the slide is the texel of the sun's field, which `Field` carries in its z component. A shift below one texel hardly shows in the field, so the limit is one texel. The crown to measure is the highest one, because its shade slides the farthest. `LaySky` already walks over the kinds whose silhouettes have been read and sums their `Center.y`, so it can also keep the largest value. Its mean height, which the sky's texel is derived from, keeps its present calculation. Individual trees are probably scaled a little, so this height is an estimate, which is good enough for a threshold.

The cost needs a bound. Very close to the horizon the slide can exceed a texel on every frame, and the shades are at their longest there, so each splat is probably at its most expensive too. I therefore let the slide trigger a laying only when 0.1 seconds have passed since the sun's field was last laid. The angle test and `ForestShadeAlways` do not wait for that interval, because they do not wait today. Just above the horizon some stepping remains, but the steps are much shorter than they are now.

Assume a texel of 2 m and a highest crown centre of 12 m. If the sun goes from 1.00° to 0.90°, the angle is 0.10° and the present code lays nothing. Under the new test the shade has slid about 76 m, so the field is laid as soon as the interval allows. If the sun goes from 45.0° to 44.9°, the slide is about 4 cm, and neither the present nor the new test lays anything. With these figures the slide begins to trigger before the angle does at a little over 7° of elevation.

The slide divides by the y component of both directions, so both must be above the horizon. `Tick` has already returned for a sun at or below it. `_sun` still holds a zero vector before the first laying, so I ask about the sun only after checking that the trees are unchanged and that this field is shown. A shown field means that `_sun` was recorded from a sun above the horizon. If no kind has been read yet, the highest crown is 0, the slide is 0 and only the angle counts.

For the rest of the program the shape of the result does not change. The far shadows take `Density` and `Field` from `Shown`, and these keep their form and are merely fresher at a low sun. The one thing a reader of the diagnostics will notice is that `ForestShadeSplats` climbs faster around sunrise and sunset, since it counts every laying of the sun's field.

A test should pin down the slide itself: about 76 m for the low example and about 4 cm for the high one, and zero for two equal directions. It should also cover the decision: a swing over 0.15° lays at once, a low sun with a smaller swing waits for the interval and then lays, and a high sun with the same small swing does not lay at all.

@@ -18,6 +18,13 @@
 
     /// <summary>How far the sun may swing, in degrees, before its field is laid again.</summary>
     private const float SunStepDegrees = 0.15f;
+
+    /// <summary>How far the highest crown's shade may slide over the ground, in texels of the sun's field, before that field
+    /// is laid again. With a low sun this is reached long before SunStepDegrees.</summary>
+    private const float SunStepTexels = 1f;
+
+    /// <summary>The shortest time, in seconds, from a laying of the sun's field to one that only the slide asks for.</summary>
+    private const float MinSunLayInterval = 0.1f;
 
     /// <summary>The fixed-point scale of the splat's integer sums.</summary>
     private const double Fixed = 4096.0;
@@ -64,6 +71,11 @@
     private float _cz;
     private float _reach;
     private Vector3 _sun;
+    /// <summary>
+    /// The highest crown centre among the kinds read, in metres, or 0 when none are read yet.
+    /// </summary>
+    private float _highest;
+    private float _nextSunLay;
     private bool _skyLaid;
     private float _nextLay;
 
@@ -154,12 +166,12 @@
         if (light == null) { Hide(); return; }
         Vector3 toSun = -light.transform.forward;   // towards the sun
         if (toSun.y <= 0f) { Hide(); return; }      // the sun is down
-        bool moved = Vector3.Angle(toSun, _sun) > SunStepDegrees || FarLandsDiagnostics.ForestShadeAlways;
-        // No new sun field when the trees are the same, the sun has swung no more than
-        // SunStepDegrees and this field is still shown.
-        if (_sunTrees == _trees && !moved && Shown == this) return;
-
-        _sunTrees = _trees; _sun = toSun;
+        // No new sun field when the trees are the same, this field is still shown and the sun has
+        // not moved enough. The sun is asked about last, because _sun only holds a direction
+        // above the horizon once a field has been laid.
+        if (_sunTrees == _trees && Shown == this && !SunMoved(toSun)) return;
+
+        _sunTrees = _trees; _sun = toSun; _nextSunLay = Time.unscaledTime + MinSunLayInterval;
         Field = Lay(_density, Size, trees, count, types, baker, toSun);
         Shown = this;
         FarLandsDiagnostics.ForestShadeSplats++;
@@ -171,8 +183,14 @@
     private void LaySky(ComputeBuffer trees, int count, TreeTypes types, ImpostorBaker baker)
     {
         float height = 0f; int known = 0;
+        // The highest is kept for the sun's field, because its shade slides the farthest.
+        _highest = 0f;
         for (int t = 0; t < types.Count; t++)
-            if (baker.Get(t) is { Silhouettes: not null } shapeT) { height += shapeT.Center.y; known++; }
+            if (baker.Get(t) is { Silhouettes: not null } shapeT)
+            {
+                height += shapeT.Center.y; known++;
+                _highest = Mathf.Max(_highest, shapeT.Center.y);
+            }
         // The mean crown-centre height of the read kinds, or 0 when none are read yet.
         height = known > 0 ? height / known : 0f;
 
@@ -186,6 +204,27 @@
         _compute.Dispatch(_resolve, SkySize / 8, SkySize / 8, 1);
         _skyLaid = true;
         FarLandsDiagnostics.ForestSkyLays++;
+    }
+
+    /// <summary>Whether the sun has moved enough since its field was laid for the field to be laid again: by its swing, or by
+    /// how far that swing carries the shade over the ground.</summary>
+    private bool SunMoved(Vector3 toSun)
+    {
+        if (FarLandsDiagnostics.ForestShadeAlways || Vector3.Angle(toSun, _sun) > SunStepDegrees) return true;
+        // Just above the horizon the shade can slide a texel every frame, so the slide has to
+        // wait for the interval.
+        return Time.unscaledTime >= _nextSunLay && Slide(_sun, toSun, _highest) > SunStepTexels * Field.z;
+    }
+
+    /// <summary>How far, in metres, the shade of a crown at the given height slides over level ground between two directions
+    /// towards the sun, both above the horizon.</summary>
+    private static float Slide(Vector3 from, Vector3 to, float height)
+    {
+        // The shade falls height · (x, z) / y from the tree's foot. For a 12 m crown that is
+        // 12 m with the sun at 45°, and about 687 m with the sun at 1°.
+        float x = (to.x / to.y) - (from.x / from.y);
+        float z = (to.z / to.y) - (from.z / from.y);
+        return height * Mathf.Sqrt((x * x) + (z * z));
     }
 
     /// <summary>One laydown: clears the target and splats every tree's shade into it, lit from the given direction (towards
